The kiloohm per inch unit offers the parser a single spelling, "kohm/in". People also write this unit with the omega symbol, with the word kiloohm, or with inch in full, and none of those forms is among the patterns the unit declares. Please have it also declare kiloohm and kΩ as the resistance part, and inch as the length part, in every combination with what exists today. Both Unicode characters in common use for the ohm symbol should count. "kohm/in" must stay the first pattern, and the unit's own designator must not change.

The unit describes how it may be written through DesPatterns, and today that property returns an array with exactly one entry, "||kohm/in". Everything else a person might reasonably type for the same quantity is absent. The cause is simply that the list mirrors Designator, which is also "kohm/in", and does not go beyond it.

This matters because the value type for this unit parses text by handing this unit's Id to DimValue.Parse and DimValue.TryParse. Those calls probably consult DesPatterns to decide whether the unit part of the text is acceptable. If so, a value copied from a datasheet that prints kΩ/in has no pattern to match, although its meaning is not in doubt.

The variation has two independent halves. The resistance half can be kohm, kiloohm or k followed by the ohm symbol, and the length half can be in or inch. The symbol itself comes in two encodings, the Greek capital omega U+03A9 and the dedicated ohm sign U+2126, which look the same on screen but are different characters under an ordinal comparison. That makes four resistance spellings and two length spellings, so eight patterns in total.

I could type the eight strings straight into the array. I prefer to keep the two halves as separate small tables and pair them in a helper, because a hand-written product is easy to leave incomplete: someone adds a resistance spelling with in and forgets inch. With the tables, one new entry brings all its combinations along. I write the two symbols as escapes, so that the source does not depend on file encoding and a reader can tell the two characters apart.

The leading "||" belongs to the pattern syntax that the parser understands, and I do not want to reinterpret it here. Each new pattern therefore keeps the shape of the present one: the same two bars, the resistance part, a slash and the length part. I also stay away from spellings with spaces or a trailing full stop, such as "in.", since the existing entry gives no evidence of how the pattern syntax treats them. Upper and lower case variants are left out for a similar reason, as case handling is the parser's business and near-duplicate entries could cause trouble there.

For concrete values, take "kohm/in". At present it corresponds to the only entry, and afterwards it corresponds to the first of eight, with identical text. Now take "kΩ/inch" typed with the Greek omega. The present array holds nothing for it, whereas the new one holds "||k\u03A9/inch" as its sixth entry. The same text typed with U+2126 corresponds to the eighth entry. Looping over resistance on the outside and length on the inside, with kohm and in at the head of their tables, is what guarantees that order.

The order is worth protecting because a consumer may treat the first pattern as the preferred one. There is also a prefix relationship to keep in mind: "kohm/in" is the start of "kohm/inch". If the parser accepted a partial match it could stop at in and leave ch behind. I expect it compares the whole unit text, but that still has to be checked against DimValue, along with whether it tolerates the two ohm symbols side by side when it compares in a culture-aware way.

Static initialisation needs a little care, since Instance is itself a static field. Static field initialisers run in textual order, so I place both tables near the top of the class, ahead of Instance. Even if something read the patterns while the single object was being constructed, the tables would already be filled. The property goes on building a new array for each read, as the present expression does, so a caller that alters its copy cannot affect anybody else. The only new dependency is the generic collections namespace for the list in the helper.

A test should pin the full array in order, with "||kohm/in" at index 0 and no duplicates under ordinal comparison. It should also parse one number with each of the eight spellings through the value type and expect the same quantity every time, which settles the prefix question directly. Finally, it should confirm that Designator still reads "kohm/in", because the wider set concerns what is accepted as input and not what the unit calls itself.

@@ -2,9 +2,11 @@
  * Describes kiloohm per inch as one shared imperial unit object for resistance per unit length,
  * scaled against ohm per inch with zero offset. DoNotSuggest is not overridden here, so it comes
  * from DimUnit. GetDisplayDesignator returns the fixed designator for the invariant culture and
- * otherwise fetches a culture-specific resource string.
+ * otherwise fetches a culture-specific resource string. DesPatterns covers every pairing of the
+ * resistance and length spellings listed below, with the fixed designator's spelling first.
  */
 using System ;
+using System.Collections.Generic ;
 
 
 namespace Melnotro.Data.Dimensional
@@ -15,6 +17,25 @@
         /// Private, so Instance is the only object of this class.
         /// </summary>
         private ElectricResistancePerUnitLengthKiloohmPerInchUnit() { }
+
+        /// <summary>
+        /// Accepted spellings of the resistance part. The ohm symbol exists as two characters that
+        /// look alike: Greek capital omega (U+03A9) and the ohm sign (U+2126).
+        /// </summary>
+        private static readonly String[] ResistanceSpellings = new [] {
+            "kohm",
+            "kiloohm",
+            "k\u03A9",
+            "k\u2126",
+        } ;
+
+        /// <summary>
+        /// Accepted spellings of the length part.
+        /// </summary>
+        private static readonly String[] LengthSpellings = new [] {
+            "in",
+            "inch",
+        } ;
 
         public override string Name => "KiloohmPerInch";
 
@@ -34,9 +55,10 @@
 
         public override String Designator => "kohm/in" ;
 		
-        public override String[] DesPatterns => new [] {
-			"||kohm/in", 
-        } ;
+        /// <summary>
+        /// All accepted spellings of the unit; "||kohm/in" is always the first.
+        /// </summary>
+        public override String[] DesPatterns => BuildDesPatterns() ;
 
         public override IDimUnit BaseUnit => ElectricResistancePerUnitLengthOhmPerInchUnit.Instance ;
 
@@ -66,6 +88,24 @@
 			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricResistancePerUnitLength_Units_KiloohmPerInch_DisplayDesignator", cultureInfo) ;
 		}
 
+		/// <summary>
+		/// Pairs each resistance spelling with each length spelling, in table order.
+		/// </summary>
+		private static String[] BuildDesPatterns()
+		{
+			var patterns = new List<String>() ;
+
+			foreach (var resistance in ResistanceSpellings)
+			{
+				foreach (var length in LengthSpellings)
+				{
+					patterns.Add("||" + resistance + "/" + length) ;
+				}
+			}
+
+			return patterns.ToArray() ;
+		}
+
 		#region Singleton
 
         public static readonly ElectricResistancePerUnitLengthKiloohmPerInchUnit Instance = new ElectricResistancePerUnitLengthKiloohmPerInchUnit() ;
